Enumerating attached laser devices is all or nothing today. Every device that can be opened comes back holding its own open handle, so a caller that needs one particular interface also takes hold of every other one and has to release them itself. Let callers say up front which identifiers they want, and get only those devices back with nothing else left open. When a wanted device does not turn up, the caller should also be able to learn which attached devices were passed over. Enumeration without a choice must behave exactly as now.

GetConnectedDevices treats every index alike. When FtdiNative2.cvt returns true for an index, the handle and text it filled in go straight into a new NativeLaserDevice, and that object is added to the list. There is no point at which the text is looked at, so the caller receives everything that could be opened. The identifier is known inside the loop, yet it plays no part in what happens to the handle.

That matters because each result owns a live native handle. A caller that drives one interface out of three ends up with three open handles and must walk the list, compare identifiers and close the two it never wanted. If it forgets, those devices stay open for as long as the process runs, and another program probably cannot use them in that time. The cleanup belongs where the handles are obtained, since that is the only place that knows a handle exists before anyone has asked for it.

GetConnectedDevices is an override, so its signature is fixed by LaserDevice and I cannot add a parameter to it. The instance used for enumeration is built with the public parameterless constructor, which does nothing. A second public constructor taking the wanted identifiers fits this well: the choice is made once, when the enumerating object is created, and the call itself stays the same. A settable property would also work, but then the choice could change between two calls on one object, and I see no need for that.

I take a sequence of identifiers rather than a single string, because a setup with two projectors is as ordinary as one with a single projector. A predicate would be more flexible, but it would run caller code between opening a device and deciding who owns its handle, and an exception there would leak the handle. Comparing against a copied list has no such hole. The copy also means that later changes to the caller's collection do not alter the choice.

Matching is exact, through List<string>.Contains, which compares strings ordinally. Suppose three devices identify themselves as "A1", "B2" and "C3". Today the list holds three devices and three handles are open. With "B2" chosen, the list holds one device, and the handles for "A1" and "C3" are closed within the same loop pass that opened them. With "b2" chosen, no text matches, so the list is empty and all three handles are closed. I prefer that strictness to guessing at case rules for identifiers whose form this class does not define.

The empty list needs some care. Its documentation already says it can mean that the device count could not be read, and it is also what a count of zero gives. A choice adds a third meaning: devices are attached, but under other identifiers. In the "b2" example a user would be told only that nothing was found, which is misleading when three devices are plugged in. So I keep the identifiers that were passed over and offer them through GetSkippedIdentifiers, which in that example gives "A1", "B2" and "C3" in index order. It returns a fresh array, so a caller cannot disturb the internal list.

That record has to describe the latest enumeration only. I clear it at the start of GetConnectedDevices, before the device count is read, so an attempt that fails early does not leave names from a previous one behind. An index for which cvt returns false is not recorded, because no device was opened there and its text cannot be relied on. Such an index is left out silently today, and that stays as it is; the documentation should therefore say that the record covers devices left out by choice.

In the branch for an unwanted device I close the handle only if it is not null, and then set the local variable back to null. The same variable is passed by reference to cvt on the next pass, and I do not want it to carry a pointer that has just been released. For wanted devices the variable is left as it is today, so the path without a choice makes the same native calls in the same order.

Without a choice the wanted list is null and every text counts as wanted. The same holds for devices produced by enumeration, since their private constructor sets no list; asking one of them to enumerate still returns everything. An empty sequence is different from no choice: it selects nothing, and I state that on the constructor. A null argument is a mistake rather than a request for all devices, so it throws ArgumentNullException. If two devices share an identifier, both are returned, because neither can be preferred on that basis.

One limit remains. A device has to be opened for its identifier to be read, so unwanted devices are still opened for a moment during enumeration. Avoiding that would need a way to read the text without a handle, which would have to come from FtdiNative2 and is a separate question. The comment in the loop explains why the close is there, and the class comment has to say that results can now be limited.

Tests should pin down that the parameterless constructor returns every opened device and reports nothing skipped, and that choosing "B2" out of the three returns one device and closes exactly the other two handles. They should also cover a case mismatch, an empty sequence, a null argument, and a second enumeration that no longer reports names from the first. The native calls are static, so this probably needs real hardware or a substitute for FtdiNative2; the rule for what counts as wanted is simple enough to check by reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native device handle obtained through FtdiNative2 as a LaserDevice. An instance built
- * with the public constructor has no handle and serves to enumerate attached devices, each result
- * holding its own handle. Close releases that handle, and SendBlankOut writes a fixed 8-byte
+ * with a public constructor has no handle and serves to enumerate attached devices, either all of
+ * them or only those with chosen identifiers, each result holding its own handle. Devices that
+ * were not chosen are closed again during the enumeration. Close releases the handle of a result,
+ * and SendBlankOut writes a fixed 8-byte
  * packet, counting failed writes rather than reporting them.
  */
 using ValneVio.Laser.OutputDevices;
@@ -13,11 +15,28 @@
 {
     private unsafe byte* deviceHandle = null;
     private string identifier;
+    // Null when no choice was made, so that every attached device is wanted.
+    private readonly List<string> wantedIdentifiers;
+    private readonly List<string> skippedIdentifiers = new List<string>();
     private byte[] buffer = new byte[28008];
     private bool isStreaming;
     private int errorCount;
     public unsafe NativeLaserDevice()
     {
+    }
+
+    /// <summary>
+    /// Limits GetConnectedDevices to devices whose identifier equals one of the given texts,
+    /// including case. An empty sequence selects no device at all.
+    /// </summary>
+    public NativeLaserDevice(IEnumerable<string> wantedIdentifiers)
+    {
+        if (wantedIdentifiers == null)
+        {
+            throw new ArgumentNullException("wantedIdentifiers");
+        }
+
+        this.wantedIdentifiers = new List<string>(wantedIdentifiers);
     }
 
     private unsafe NativeLaserDevice(byte* handle, string deviceIdentifier)
@@ -28,11 +47,14 @@
 
     /// <summary>
     /// Returns an empty list if the device count cannot be read. Each index for which
-    /// FtdiNative2.cvt returns true yields one device holding the handle and text it filled in.
+    /// FtdiNative2.cvt returns true yields one device holding the handle and text it filled in,
+    /// unless identifiers were chosen and the text is not among them. Such a device is closed
+    /// again at once, and its identifier is kept for GetSkippedIdentifiers.
     /// </summary>
     public override unsafe void GetConnectedDevices(out List<LaserDevice> devices)
     {
         devices = new List<LaserDevice>();
+        this.skippedIdentifiers.Clear();
         byte* handle = null;
         int count = 0;
         try
@@ -49,8 +71,23 @@
         {
             if (FtdiNative2.cvt(i, ref handle, ref text))
             {
-                NativeLaserDevice item = new NativeLaserDevice(handle, text);
-                devices.Add(item);
+                if (this.IsWanted(text))
+                {
+                    NativeLaserDevice item = new NativeLaserDevice(handle, text);
+                    devices.Add(item);
+                }
+                else
+                {
+                    // The device had to be opened to learn its identifier. Nobody will own this
+                    // handle, so it is released here.
+                    if (handle != null)
+                    {
+                        FtdiNative2.CloseDevice(handle);
+                        handle = null;
+                    }
+
+                    this.skippedIdentifiers.Add(text);
+                }
             }
         }
     }
@@ -100,6 +137,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the identifiers of the devices that the latest GetConnectedDevices call opened but
+    /// left out because they were not chosen. Empty before the first call, and always empty when
+    /// no choice was made.
+    /// </summary>
+    public string[] GetSkippedIdentifiers()
+    {
+        return this.skippedIdentifiers.ToArray();
+    }
+
+    private bool IsWanted(string deviceIdentifier)
+    {
+        return this.wantedIdentifiers == null || this.wantedIdentifiers.Contains(deviceIdentifier);
+    }
+
     public override int GetNumberOfErrors()
     {
         return this.errorCount;
